Connecting straight to a chosen server address gives up the moment the game entry token request fails, and matchmaking is cancelled. That is awkward when the target server is still starting, because someone has to begin the connection again by hand. Let the caller ask for a number of further attempts, with a settable pause between them that is five seconds if left out. Cancel and report a failed request only when the last attempt fails. A disconnect or leaving the state must end the attempts at once. Callers that ask for nothing keep today's behaviour.

Today a token request gets exactly one chance. HandleCreateGameEntryTokenRequestFailed goes straight to HandleFailedRequest, which calls OnCancelMatchmaking, and then sends a report under the name CreateGameEntryToken. Update has an empty body, so nothing in this state ever looks at time or tries anything a second time. One bad answer ends the whole connection attempt.

For this state that is harsher than it needs to be. It does not look for any available game; it holds one address and one port, and those are the values it hands to CreateGameEntryToken. If that particular server is not ready yet, no other server can take its place, and the only useful response is to ask again about the same one a little later. A server that was launched moments ago is the obvious case, and the automation state that constructs this class is probably where it matters most, since nobody is there to press the button again.

I want retrying to be opt-in. AutomationNetworkTestState passes six positional arguments to the constructor, and StateMainMenu builds the state the same way with its own address and port. Two trailing optional parameters, a retry count of 0 and a delay of 5 seconds, leave such source calls compiling, and a count of 0 means the first failure is still the final one. Making retries the default would change how long the main menu path takes to report failure, and nothing here justifies that.

The obvious alternative is to put a retry operator on the observable before Subscribe. That covers only half of the problem. A request can fail as an observable error, but it can also deliver a Result that is not a success, which the succeeded handler wraps with ErrorResultException.Create and passes to the failed handler. An operator that reacts to errors would let that second kind through as an ordinary value. The failed handler is where both kinds already meet, so the decision belongs there. I do not try to separate hopeless failures from temporary ones, because nothing in this code classifies them; the caller's count keeps the cost bounded.

The delay fits naturally in Update, which already receives deltaTime and does nothing with it. When a failure arrives and a retry is left, I use up one retry, set the countdown and mark a retry as pending. Update subtracts deltaTime only while one is pending, and sends the request when the countdown reaches zero or below. A delay of zero or less simply means the next Update call sends it. I assume deltaTime is in seconds, as is usual for such a method, but whether it follows scaled or real time still has to be checked in the state machine.

Sending from Update and not from the failure handler has a second benefit. If the observable fails synchronously, the handler runs while Subscribe is still executing, before its return value reaches _requestSubscription. An immediate resend from there would nest one subscription inside another, and the outer assignment would then overwrite the newer subscription with the older one. With the countdown in between, each attempt finishes subscribing before the next begins.

Take a caller that asks for 2 retries with a delay of 5 seconds, against a server that never answers properly. Under the present lines the first failure cancels matchmaking and sends a report immediately. Under the new lines the first failure lowers the remaining count from 2 to 1 and starts the wait. If each Update call gets a deltaTime of 0.5, the tenth call brings the countdown to 0 and sends the second request. Its failure lowers the count to 0 and waits again. The third request's failure finds no retries left, so matchmaking is cancelled and one report goes out. If the second request succeeds instead, it takes the normal success path and nothing is reported.

With the default count of 0, the check for remaining retries is false on the first failure. The handler falls through to HandleFailedRequest and then to the report, in the same order as now and with the same arguments. The only extra work on that path is clearing retry fields that are already clear, which has no visible effect.

Reporting deserves a deliberate choice. I could report every failed attempt, but when the caller has said that failures are expected for a while, those reports would mostly describe a server that is still starting. I report only the failure that ends the attempt, with its own exception. The price is that earlier errors leave no trace when a later attempt succeeds or when the last one fails differently; I accept that for a feature someone has to switch on.

Giving up has to be final. HandleFailedRequest is also the route for OnDisconnect, and a disconnect may come during the wait or while a request is in flight. If it only cancelled matchmaking, a waiting retry could still fire, or the in-flight request could fail afterwards and schedule another one. So HandleFailedRequest first drops the pending retry and sets the remaining count to zero. In the example above, a disconnect one second into the first wait discards the retry that was left and cancels straight away. A late failure after that finds no retries and behaves as a final failure.

Teardown needs the same treatment. The cancel, party and session handlers probably lead out of this state without passing through HandleFailedRequest, so I clear the retry state next to the existing disposal of the subscription. Normally Update should not be called on a state that has been torn down, but whether that always holds depends on the state machine, and clearing two fields is cheaper than relying on it.

There is also the subscription to look after. Each new attempt assigns _requestSubscription again, and a stream that delivered a failure result has not necessarily completed. Overwriting the field would then leave the old subscription beyond Teardown's reach. Disposing the previous one just before subscribing again avoids this, and the null-conditional call makes it harmless on the first attempt, when the field is still null. The comments that describe every failure as cancelling matchmaking also stop being true, so the header and the HandleFailedRequest summary need to say that only failures that are not retried end there.

A test with a fake matchmaking service should pin down the number of requests and the moment they go out: one request with default arguments, and three with 2 retries when all of them fail, with a single cancellation and a single report at the end. It should cover both an observable error and an unsuccessful Result, since they arrive by different routes. It should also check that no request goes out before the delay has passed, and that none goes out after a disconnect or a teardown during the wait. Finally, a failure followed by a success should still move on to StateConnectToGame with the token from the second response.

@@ -3,8 +3,9 @@
  * game entry token for that address. Initialise sets the public game mode, wires the cancel, party
  * status and session closed events, then sends the token request and keeps its subscription so
  * Teardown can dispose it. A successful result replaces this state with StateConnectToGame,
- * carrying the token, spectator flag and local player count. A failure result, an error or a
- * disconnect cancels matchmaking.
+ * carrying the token, spectator flag and local player count. A failure result or an error sends the
+ * request again after a delay while the caller's retries last. Once they are used up, or on a
+ * disconnect, matchmaking is cancelled.
  */
 using FG.Common;
 using BrisaRa.CatapultServices;
@@ -27,6 +28,21 @@
         readonly int _numLocalPlayers;
         bool _wantsToSpectate;
         /// <summary>
+        /// Seconds to wait between a failed token request and the next one.
+        /// </summary>
+        readonly float _retryDelaySeconds;
+        /// <summary>
+        /// How many more times a failed token request may be sent again. It starts at the count
+        /// given by the caller and drops to zero when this state gives up.
+        /// </summary>
+        int _retriesRemaining;
+        /// <summary>
+        /// While a retry is pending, Update counts the remaining seconds down and sends the request
+        /// when they run out.
+        /// </summary>
+        bool _retryPending = false;
+        float _secondsUntilRetry = 0f;
+        /// <summary>
         /// This field is null until Initialise sends the request, which is why Teardown disposes it
         /// with a null-conditional call.
         /// </summary>
@@ -38,13 +54,18 @@
             int serverPort,
             bool connectAsSpectator,
             ClientGameStateData gameStateData,
-            int numLocalPlayers)
+            int numLocalPlayers,
+            int tokenRequestRetries = 0,
+            float retryDelaySeconds = 5f)
             : base(gsm, gameStateData)
         {
             _serverIPAddr = serverIPAddr;
             _serverPort = serverPort;
             _numLocalPlayers = numLocalPlayers;
             _wantsToSpectate = connectAsSpectator;
+            // With no retries requested, the first failed token request is final.
+            _retriesRemaining = tokenRequestRetries;
+            _retryDelaySeconds = retryDelaySeconds;
         }
 
         public override void ProcessDebugInput()
@@ -68,6 +89,18 @@
 
         public override void Update(float deltaTime)
         {
+            if (!_retryPending)
+            {
+                return;
+            }
+
+            _secondsUntilRetry -= deltaTime;
+
+            if (_secondsUntilRetry <= 0f)
+            {
+                _retryPending = false;
+                SendCreateGameEntryTokenRequest();
+            }
         }
 
         public override void FixedUpdate(float fixedDeltaTime)
@@ -79,6 +112,8 @@
             // Disposing the subscription stops the success and failure handlers from running after
             // this state has been torn down.
             _requestSubscription?.Dispose();
+            // A retry still waiting for its delay must not go out once this state is gone.
+            StopRetrying();
 
             base.Teardown();
         }
@@ -92,6 +127,9 @@
         void SendCreateGameEntryTokenRequest()
         {
             IMatchmakingService matchmakingService = CatapultServices.CatapultServices.Instance.MatchmakingService;
+            // On a retry, the subscription of the failed attempt is released before it is replaced.
+            _requestSubscription?.Dispose();
+
             // A completed Result goes to the succeeded handler and an observable error goes to the
             // failed handler.
             _requestSubscription = matchmakingService.CreateGameEntryToken(_serverIPAddr, _serverPort)
@@ -111,26 +149,57 @@
             }
             else
             {
+                // A failure result counts as a failed attempt, so it is retried like an error.
                 HandleCreateGameEntryTokenRequestFailed(ErrorResultException.Create(result, null));
             }
         }
 
         void HandleCreateGameEntryTokenRequestFailed(Exception error)
         {
-            // Matchmaking is cancelled first, then the failure is reported under the operation
-            // name with the exception.
+            // While retries are left the failure is neither final nor reported; Update sends the
+            // next request once the delay is over.
+            if (_retriesRemaining > 0)
+            {
+                ScheduleRetry();
+                return;
+            }
+
+            // No retries are left: matchmaking is cancelled first, then the failure is reported
+            // under the operation name with the exception.
             HandleFailedRequest(DefaultConnectionErrorTitle, DefaultConnectionErrorMessage);
 
             FGReporting.SendReportForFailedRequest("CreateGameEntryToken", error, null);
         }
 
         /// <summary>
-        /// Every failure path, including OnDisconnect, ends here and cancels matchmaking through
-        /// the base state.
+        /// Every failure that is not retried ends here and cancels matchmaking through the base
+        /// state. OnDisconnect always does, even if a retry is waiting or retries are left.
         /// </summary>
         void HandleFailedRequest(string errorTitle, string errorMessage)
         {
+            // Giving up is final, so a request that fails late cannot start another attempt.
+            StopRetrying();
             OnCancelMatchmaking();
+        }
+
+        /// <summary>
+        /// Uses up one retry and starts the delay before it. The request is sent from Update and
+        /// not from here, because this can run while the failed request is still being subscribed.
+        /// </summary>
+        void ScheduleRetry()
+        {
+            _retriesRemaining--;
+            _secondsUntilRetry = _retryDelaySeconds;
+            _retryPending = true;
+        }
+
+        /// <summary>
+        /// Drops a waiting retry and any retries that are left.
+        /// </summary>
+        void StopRetrying()
+        {
+            _retriesRemaining = 0;
+            _retryPending = false;
         }
     }
 }
